When navigating a script as a tree, every group task exposes its nested tasks under a node that always reads "Contents". With several groups in a script, these nodes cannot be told apart. The node should also show the group's description, kept to a single short line so the tree stays readable. Groups without a description should keep reading plain "Contents".

GetTreeNodes yields one TaskTreeNode that wraps this.TaskList.TaskBox, and its caption is the literal "Contents". Nothing about the group goes into that text, so two groups doing entirely different work produce identical captions. The parent node may well carry the description already, which I would have to check in the tree code, but even then the contents node says nothing by itself once it is selected or scrolled away from its parent. The task already has a Description, so the information is at hand and only needs to reach the caption.

I keep "Contents" as the leading word and append the description after a colon, instead of replacing the word outright. The node stands for the nested list and not for the group, and a bare description could read like a second copy of the group. Yielding one node per nested task would be another way to make the tree more telling, but it would change the structure of the navigation, and the existing comment states the single node as a deliberate choice. The node count, the parent, the null argument and the wrapped box therefore stay as they are, and only the last argument differs.

A description is free text, so it can be missing, blank, spread over several lines or very long. A null description gives "Contents" straight away. Otherwise I trim it, and if nothing remains the caption is again "Contents". Because trimming happens before I look for a line break, a description that starts with empty lines still yields its first real line. Text longer than 40 characters is cut to at most 37 plus three dots, so the description part never exceeds 40. The task's own Description is only read, never shortened or written back.

Take a group described as "Copy build output": today its node reads "Contents", and with the new caption it reads "Contents: Copy build output". A description of "Stop services", a line break and "and back up" gives "Contents: Stop services". A description of three spaces gives "Contents" both before and after. The caption is computed when the sequence is enumerated, so a node built earlier keeps its old text if the description changes later, and it takes a fresh enumeration to show the new one. I accept that here, since refreshing live nodes is a matter for the tree.

Tests should pin down the null, empty and whitespace-only cases as exactly "Contents", along with a single-line description, one with a line break and one with leading blank lines. The length limit deserves a check on both sides: 40 characters appear whole, 41 are shortened and end in three dots. Any code that looks for this node by comparing its text with "Contents" would stop matching described groups; I think that is unlikely for a display caption, but a quick search should confirm it.

@@ -14,6 +14,12 @@
     /// </summary>
     internal class GroupTaskBox : CollapsedTaskBox<GroupTask>, ICommandBarItemProvider, IExpandedContainer, ITaskContainer
     {
+        // Caption of the node wrapping the nested tasks; used alone when the group has no description.
+        private const string ContentsCaption = "Contents";
+
+        // Longest description text shown in the caption, including the trailing dots.
+        private const int MaxCaptionDescriptionLength = 40;
+
         TaskListBox taskList;
 
         public TaskListBox TaskList
@@ -83,9 +89,38 @@
         /// <returns>The collection of tee nodes represented by this box.</returns>
         public IEnumerable<TaskTreeNode> GetTreeNodes(TaskTreeNode parent)
         {
-            // Yields a single "Contents" node wrapping the nested list's box rather than one node
+            // Yields a single contents node wrapping the nested list's box rather than one node
             // per nested task.
-            yield return new TaskTreeNode(parent, this.DesignContext, null, this.TaskList.TaskBox, "Contents");
+            yield return new TaskTreeNode(parent, this.DesignContext, null, this.TaskList.TaskBox, this.GetContentsCaption());
+        }
+
+        /// <summary>
+        /// Return the caption of the contents node, completed with the first line of the group description if there is one.
+        /// </summary>
+        /// <returns>The caption to display in the tree.</returns>
+        private string GetContentsCaption()
+        {
+            string description = this.Task.Description;
+            if (description == null)
+            {
+                return ContentsCaption;
+            }
+            // Trimming first guarantees that the first line is not a blank one.
+            description = description.Trim();
+            int lineEnd = description.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                description = description.Substring(0, lineEnd).TrimEnd();
+            }
+            if (description.Length == 0)
+            {
+                return ContentsCaption;
+            }
+            if (description.Length > MaxCaptionDescriptionLength)
+            {
+                description = description.Substring(0, MaxCaptionDescriptionLength - 3).TrimEnd() + "...";
+            }
+            return ContentsCaption + ": " + description;
         }
     }
 }
